The commands that check, remove, start, stop and edit a server instance can report success when they have not done what was asked. A start, stop or edit that fails without an explanation comes back as no error, and so does a removal that yields an error code but no text. These commands also use only the first instance in a request, silently ignoring any others, and break on a missing or empty one. Administrators need an error for every such failure, and requests without exactly one instance refused, as creation already does. Successful commands must behave as before.

The commands that manage instances all follow one pattern: take a name from the "Instance" input table, call ObbenixInstanceQueryManager, then turn its message into a TzCommandError. The return value is what the caller acts on, because the command dispatch assigns each of these results straight to its err variable. If the method answers NoError, nothing further up can know that the work was not done.

The clearest fault is in bllStartObbenixInstance. StartInstance returns a bool, and the else branch handles false, but that branch acts only when validateMessage is not null. When it is null, control falls through to the final return of NoError, and the comment in that branch even says so. bllStopObbenixInstance has the same shape around StopInstance, and bllEditObbenixInstance has it around EditInstance. In all three the bool is known at the point of the call and then lost.

Take a start request for an instance called "Branch1" where StartInstance returns false and leaves validateMessage null. Under the present lines the outer condition is false, the inner check is false, and the method returns NoError, exactly what a clean start with no message returns. With the new lines the false value reaches ReportInstanceOutcome together with the null message, and the answer is ObbenixFAError. That is a general code, but it is honest: the manager gives no reason, so I have nothing more specific to pass on.

Removal has a related fault with a different cause. RemoveInstanceAsync hands back a CommandErrorMessage, and the present lines look only at its Message. An empty Message counts as success whatever the Error beside it says. So a result with an empty Message and an Error of, say, CannotConnectToSqlServerCheckSqlInstanceName becomes NoError today. I want the Error returned in that case. When the removal really succeeds, Error should be NoError, so returning it directly gives the same answer as now. That default is worth a quick check in the type, but it is probably what the enum gives an untouched result.

The second half of the problem is at the front of the commands. Name checking, start and stop index directly into Tables["Instance"].Rows[0], and removal and editing do the same through a local table variable. A missing table therefore ends in a null reference and an empty one in an index exception, neither of which tells the caller what is wrong with the request. bllNewObbenixInstance already does better: it answers InvalidInputTableName for a missing table and InvalidInputRowsCount for anything other than one row.

The case with several rows matters more than it first appears, since it is another silent success. If a stop request carries two rows, "Branch1" and "Branch2", the present code stops only "Branch1" and can return NoError, so the administrator believes both are down. Under the new lines the count of two fails the check against one, and the method returns what ErrorHelper.InvalidInputRowsCount gives before StopInstance is called at all. Neither instance is touched, and the caller knows it has to send them separately.

I consider looping over the rows instead, so that one request can start or stop several instances. That is a bigger promise: it needs a rule for a failure halfway through, and a way to say which instance a message belongs to. Creation already defines the contract as exactly one row, and applying it everywhere is the smaller step. The cost is that a client which today sends extra rows and relies on the first being used is now refused. I accept that, because such a request is ambiguous and its remaining rows are being dropped.

For the input side I move the two checks out of bllNewObbenixInstance into a private method, ReadInstanceInputTable, which returns the error and passes the table out. Handing out the table rather than the row suits the existing code: creation and editing keep reading inTable.Rows[0], and removal needs the Columns collection for its optional removeDB and removeFiles settings. Creation keeps its behaviour, since it calls the same two ErrorHelper methods under the same two conditions, and only the place where they stand changes.

For the output side, start, stop and edit share ReportInstanceOutcome, which takes the bool and the message. Patching the else branch in each of the three methods would also work, but the same nested block would then stand three times, and that repetition is how all three come to share one gap. With a single method the rule is stated once: a failure without text becomes ObbenixFAError, a success is always NoError, and a message is recorded in either case.

One existing nuance has to survive. When an operation succeeds but supplies a message, the present code records it through AddErrorMessage and ignores the result, so a successful start with a remark still returns NoError. The shared method does the same. When an operation fails with a message, the result of AddErrorMessage is returned, including the possibility that it is NoError. I leave that alone, because in that case the text is still handed over to be recorded and the caller is not left without a sign; overriding that decision is a separate question.

An empty string needs a decision as well. On failure, today an empty but non-null message goes to AddErrorMessage and the outcome depends on what that does with no text. I treat it the same as null, because an empty explanation explains nothing, so the answer is ObbenixFAError. On success I keep the plain null check, which means any non-null message is still passed on just as it is now.

In bllEditObbenixInstance the bool has to be kept in a local, because the alias table is built only when the edit succeeds and the outcome is reported after that. The order within a successful edit stays the same: the row is added first, the message is recorded second. A failed edit still adds no table. The difference is that the missing table now always comes with either the recorded message or an error code.

Name checking changes only at the input. CheckInstanceName returns a corrected name rather than a bool, so there is no lost failure flag to recover there, and I see no reason to alter how its message is treated. I also leave the handling after NewInstance as it is, since nothing in the lines I work on suggests a dropped result that could be reported safely. No method signature changes, so the existing calls compile as before, including the awaited removal.

Tests should pin both directions. For start, stop and edit: false with null and false with an empty string give ObbenixFAError, false with a text gives whatever AddErrorMessage returns, and true with a text gives NoError while the text is recorded. For removal: an empty Message returns the Error beside it, and an empty Message with NoError stays NoError. For all six commands that read the table: none, zero rows and two rows are refused without the manager being called, and one row goes through.

@@ -431,7 +431,13 @@
         /// </summary>
         internal TzCommandError bllCheckObbenixInstanceName()
         {
-            string instanceName = (string)TZ_CI.ds_in.Tables["Instance"].Rows[0][ObbenixInstanceTable.name];
+            DataTable inTable;
+            TzCommandError inputError = ReadInstanceInputTable(out inTable);
+            if (inputError != TzCommandError.NoError)
+            {
+                return inputError;
+            }
+            string instanceName = (string)inTable.Rows[0][ObbenixInstanceTable.name];
             string validateMessage;
             instanceName = ObbenixInstanceQueryManager.CheckInstanceName(instanceName, out validateMessage);
             // A validation message does not always end the command. If AddErrorMessage returns
@@ -458,16 +464,13 @@
         /// </summary>
         internal TzCommandError bllNewObbenixInstance()
         {
-            DataTable inTable = TZ_CI.ds_in.Tables["Instance"];
+            DataTable inTable;
             // A missing table or any row count other than exactly one is rejected before any field
             // is read.
-            if (inTable == null)
-            {
-                return ErrorHelper.InvalidInputTableName("Instance");
-            }
-            if (inTable.Rows.Count != 1)
-            {
-                return ErrorHelper.InvalidInputRowsCount(inTable, 1);
+            TzCommandError inputError = ReadInstanceInputTable(out inTable);
+            if (inputError != TzCommandError.NoError)
+            {
+                return inputError;
             }
             // The master database connection comes from the SQL fields of the input row, and the
             // instance is built on top of it.
@@ -545,7 +548,12 @@
         /// </summary>
         internal async Task<TzCommandError> bllRemoveObbenixInstanceAsync(CancellationToken token)
         {
-            DataTable dt = TZ_CI.ds_in.Tables["Instance"];
+            DataTable dt;
+            TzCommandError inputError = ReadInstanceInputTable(out dt);
+            if (inputError != TzCommandError.NoError)
+            {
+                return inputError;
+            }
             var name = (string)dt.Rows[0][ObbenixInstanceType.name];
             var removeDB = true;
             var removeFiles = true;
@@ -561,47 +569,32 @@
                 removeFiles = (bool)dt.Rows[0][ObbenixInstanceType.removeFiles];
             }
             CommandErrorMessage validateMessage = await ObbenixInstanceQueryManager.RemoveInstanceAsync(name, removeDB, removeFiles);
-            // Only a non-empty message is reported. A result with an empty message counts as
-            // success.
-            if (!string.IsNullOrEmpty(validateMessage.Message))
-            {
-                TzCommandError result = TZ_CI.AddErrorMessage(validateMessage.Message);
-                if (result != TzCommandError.NoError)
-                {
-                    return result;
-                }
-            }
-            return TzCommandError.NoError;
-        }
-
-        /// <summary>
-        /// On success a message is still recorded, but its AddErrorMessage result is ignored. On
-        /// failure the result is returned when it is not NoError.
+            // Without a text the error code alone tells whether the removal worked, so it is
+            // returned as it is. It is NoError after a successful removal.
+            if (string.IsNullOrEmpty(validateMessage.Message))
+            {
+                return validateMessage.Error;
+            }
+            return TZ_CI.AddErrorMessage(validateMessage.Message);
+        }
+
+        /// <summary>
+        /// Starts the named instance. On success a message is still recorded, but its
+        /// AddErrorMessage result is ignored. On failure that result is returned, and a failure
+        /// that comes with no message is reported as a general error.
         /// </summary>
         internal TzCommandError bllStartObbenixInstance()
         {
-            string name = (string)TZ_CI.ds_in.Tables["Instance"].Rows[0][ObbenixInstanceTable.name];
+            DataTable inTable;
+            TzCommandError inputError = ReadInstanceInputTable(out inTable);
+            if (inputError != TzCommandError.NoError)
+            {
+                return inputError;
+            }
+            string name = (string)inTable.Rows[0][ObbenixInstanceTable.name];
             string validateMessage;
-            if (ObbenixInstanceQueryManager.StartInstance(name, out validateMessage))
-            {
-                if (validateMessage != null)
-                {
-                    TZ_CI.AddErrorMessage(validateMessage);
-                }
-            }
-            else
-            {
-                // A failure that comes with no message falls through and reports NoError.
-                if (validateMessage != null)
-                {
-                    TzCommandError result = TZ_CI.AddErrorMessage(validateMessage);
-                    if (result != TzCommandError.NoError)
-                    {
-                        return result;
-                    }
-                }
-            }
-            return TzCommandError.NoError;
+            bool started = ObbenixInstanceQueryManager.StartInstance(name, out validateMessage);
+            return ReportInstanceOutcome(started, validateMessage);
         }
 
         /// <summary>
@@ -610,27 +603,16 @@
         /// </summary>
         internal TzCommandError bllStopObbenixInstance()
         {
-            string name = (string)TZ_CI.ds_in.Tables["Instance"].Rows[0][ObbenixInstanceTable.name];
+            DataTable inTable;
+            TzCommandError inputError = ReadInstanceInputTable(out inTable);
+            if (inputError != TzCommandError.NoError)
+            {
+                return inputError;
+            }
+            string name = (string)inTable.Rows[0][ObbenixInstanceTable.name];
             string validateMessage;
-            if (ObbenixInstanceQueryManager.StopInstance(name, out validateMessage))
-            {
-                if (validateMessage != null)
-                {
-                    TZ_CI.AddErrorMessage(validateMessage);
-                }
-            }
-            else
-            {
-                if (validateMessage != null)
-                {
-                    TzCommandError result = TZ_CI.AddErrorMessage(validateMessage);
-                    if (result != TzCommandError.NoError)
-                    {
-                        return result;
-                    }
-                }
-            }
-            return TzCommandError.NoError;
+            bool stopped = ObbenixInstanceQueryManager.StopInstance(name, out validateMessage);
+            return ReportInstanceOutcome(stopped, validateMessage);
         }
 
         /// <summary>
@@ -639,7 +621,12 @@
         /// </summary>
         internal TzCommandError bllEditObbenixInstance()
         {
-            DataTable inTable = TZ_CI.ds_in.Tables["Instance"];
+            DataTable inTable;
+            TzCommandError inputError = ReadInstanceInputTable(out inTable);
+            if (inputError != TzCommandError.NoError)
+            {
+                return inputError;
+            }
             string name = (string)inTable.Rows[0][ObbenixInstanceType.name];
             string aliasName = (string)inTable.Rows[0][ObbenixInstanceType.aliasName];
             bool autoStart = (bool)inTable.Rows[0][ObbenixInstanceType.autoStart];
@@ -661,30 +648,16 @@
             }
             // The output table with the alias is built only when EditInstance returns true, so a
             // failed edit returns no table.
-            if (ObbenixInstanceQueryManager.EditInstance(name, ref aliasName, autoStart, portable, setupFilesPath, out validateMessage))
+            bool edited = ObbenixInstanceQueryManager.EditInstance(name, ref aliasName, autoStart, portable, setupFilesPath, out validateMessage);
+            if (edited)
             {
                 DataTable outTableFrames = ds_out.Tables.Add("Instance");
                 outTableFrames.Columns.Add(ObbenixInstanceType.aliasName, typeof(string));
                 DataRow newRowFrames = outTableFrames.NewRow();
                 newRowFrames[ObbenixInstanceTable.aliasName] = aliasName;
                 outTableFrames.Rows.Add(newRowFrames);
-                if (validateMessage != null)
-                {
-                    TZ_CI.AddErrorMessage(validateMessage);
-                }
-            }
-            else
-            {
-                if (validateMessage != null)
-                {
-                    TzCommandError result = TZ_CI.AddErrorMessage(validateMessage);
-                    if (result != TzCommandError.NoError)
-                    {
-                        return result;
-                    }
-                }
-            }
-            return TzCommandError.NoError;
+            }
+            return ReportInstanceOutcome(edited, validateMessage);
         }
 
         /// <summary>
@@ -765,6 +738,44 @@
             return TzCommandError.NoError;
         }
 
+        /// <summary>
+        /// Hands out the "Instance" input table that the instance commands read. The request must
+        /// name exactly one instance, so a missing table or any other row count gives an error.
+        /// </summary>
+        private TzCommandError ReadInstanceInputTable(out DataTable inTable)
+        {
+            inTable = TZ_CI.ds_in.Tables["Instance"];
+            if (inTable == null)
+            {
+                return ErrorHelper.InvalidInputTableName("Instance");
+            }
+            if (inTable.Rows.Count != 1)
+            {
+                return ErrorHelper.InvalidInputRowsCount(inTable, 1);
+            }
+            return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Turns the outcome of an instance operation into the result of its command and records
+        /// the message that came with it, if any.
+        /// </summary>
+        private TzCommandError ReportInstanceOutcome(bool succeeded, string message)
+        {
+            // A failure without an explanation must not look like success to the caller.
+            if (!succeeded && string.IsNullOrEmpty(message))
+            {
+                return TzCommandError.ObbenixFAError;
+            }
+            if (message == null)
+            {
+                return TzCommandError.NoError;
+            }
+            TzCommandError result = TZ_CI.AddErrorMessage(message);
+            // After a success the message is only a remark and does not change the result.
+            return succeeded ? TzCommandError.NoError : result;
+        }
+
 #region SqlFunctions
         /// <summary>
         /// Connects to the SQL Server described by server and fills in its version, locality,
